The driver cache can answer with the wrong vehicle's driver. Once it has looked up one parent user, it gives that same answer for any other parent until someone resets it, including "no driver" when the other vehicle does have one. Each lookup should return the driver of the parent asked about, while repeated lookups for the same parent keep avoiding a reload.

GetCurrentDriver guards its load with `!m_bHasCurrent && (...)`. As soon as one lookup has finished, m_bHasCurrent is true, the whole condition is false, and the stored bag goes back whatever iParentUserID says. The comparison of ParentUserID in the second half looks meant to catch a change of parent, but it can never do so: it is only reached while nothing is cached, and at that point m_currentDriverInfo is null anyway. The event channel mapping rule asks this cache with the ID of the user in its context and reads ChildUser and ChildUserID from the result, so a stale bag would probably tie one vehicle's event to another vehicle's driver.

Take parent 10 with driver 501 and parent 20 with driver 502. Today, asking for 10 loads the bag (10, 501), and asking for 20 straight afterwards returns (10, 501) again. With the fix, the second call sees that the cached answer belongs to 10, loads for 20 and returns (20, 502). The null case is just as wrong now: if parent 30 has no driver and is asked first, a following call for 10 gets null although 501 is assigned. After the fix that call loads and returns (10, 501).

Simply turning the `&&` into `||` is tempting, but it would lose the caching of "no driver". A null bag carries no ParentUserID, so the `m_currentDriverInfo == null` test would force a reload on every call for a vehicle without a driver. The cache therefore has to remember which parent its answer belongs to separately from the bag. I keep that ID in its own field beside m_bHasCurrent and reload when either nothing is cached or the ID differs. The flag stays, so that no particular ID value has to double as "empty".

I also considered keeping one entry per parent in a dictionary. That would save reloads when lookups alternate between vehicles, but it would hold an assignment for every parent seen until the next reset, and the class is written to hold just one. A single slot costs an extra load when the parent changes, which is the price of a correct answer. The three fields are assigned only after the load has returned, so if LoadByParentUserID throws, the earlier parent's answer is still stored under its own ID and the new parent is tried again next time. ResetCurrentDriver clears the ID along with the rest.

A test should pin down four things: two parents asked in turn each get their own driver; a parent without a driver does not hide the driver of the next one; a second call for the same parent, with or without a driver, does not load again; and a call after ResetCurrentDriver does. The comments that describe the old behaviour become false and need rewording, and the return description should say that null means no driver.

@@ -62,29 +62,35 @@
     }
 
     /// <summary>
-    /// Caches one parent's current driver until ResetCurrentDriver is called.
+    /// Caches the current driver of the parent last asked for, until another parent is asked for
+    /// or ResetCurrentDriver is called.
     /// </summary>
     internal class DriverIDStatusCache
     {
         private bool m_bHasCurrent = false;
+        // The parent that m_currentDriverInfo was loaded for. Kept apart from the bag, because the
+        // bag is null when that parent has no driver.
+        private int m_iCurrentParentUserID = -1;
         private DriverIDStatusBag m_currentDriverInfo = null;
 
         /// <summary>
-        /// Gets the current driver.
+        /// Gets the current driver of the given parent.
         /// </summary>
         /// <param name="iParentUserID">The parent user ID.</param>
-        /// <returns>A driver ID status bag object.</returns>
+        /// <returns>A driver ID status bag object, or null if the parent has no driver.</returns>
         internal DriverIDStatusBag GetCurrentDriver(int iParentUserID)
         {            
-            // Once m_bHasCurrent is set, the cached bag is returned even for a different
-            // iParentUserID, until ResetCurrentDriver is called. A null bag counts as a cached "no
-            // driver".
-            if (!m_bHasCurrent && (m_currentDriverInfo == null || m_currentDriverInfo.ParentUserID != iParentUserID))
+            // The cached bag only answers for the parent it was loaded for; any other parent
+            // triggers a reload. A null bag counts as a cached "no driver" for that parent.
+            if (!m_bHasCurrent || m_iCurrentParentUserID != iParentUserID)
             {
                 DriverIDStatusWriter dw = new DriverIDStatusWriter();
                 dw.LoadByParentUserID(iParentUserID);
 
+                // Assigned only after the load, so a failed load leaves the previous parent's
+                // answer stored under its own ID.
                 m_currentDriverInfo = dw.ToBag();
+                m_iCurrentParentUserID = iParentUserID;
                 m_bHasCurrent = true;
             }
 
@@ -97,6 +103,7 @@
         internal void ResetCurrentDriver()
         {
             m_bHasCurrent = false;
+            m_iCurrentParentUserID = -1;
             m_currentDriverInfo = null;
         }
     }
